Finishing or abandoning an edit or insert in the horizontal intersection list is unreliable. After choosing Modify, there is no way out except saving. After choosing Insert, one rejected input silently turns the next Add into an append, and deleting or moving items meanwhile makes the chosen place wrong. Point order defines the road, so this matters. A pending edit or insert should last until it succeeds or the user cancels it from the list. Meanwhile, tapping an item should offer only cancel and, for an insert, choosing that item's place instead. Cancelling an edit empties the input fields; cancelling an insert keeps them.

The Add button serves three purposes here: it appends a point, saves a modified one, or inserts before a chosen item. The edit case has a real flag, EditMode. The insert case has none: the click handler compares the button's current text with the insert label and takes the insert path when they match. The pending insert is therefore only as durable as a caption, and both insert faults come from that.

The first fault is in the click handler itself. It calls Add(false), moves the new last item to insertIndex if the count grew, and then sets the button text back to SI_Add whatever happened. The comment there says so plainly: the button returns to add mode even when the input was rejected. Nothing tells the user that the chosen place has been forgotten, because the only sign is the label on the button.

A concrete case: the list is [A, B, C], the user chooses Insert on B, so insertIndex is 1, and types a north value that cannot be parsed. Add rejects it, the count stays 3, nothing moves, and the button goes back to add. The user corrects the number and presses the button again. Under the present lines this is a plain Add and the list becomes [A, B, C, D]. With the insert still pending it becomes [A, D, B, C], which is what was asked for.

The second fault is in ItemProcess. It returns early only when EditMode is set, and its comment explains why: the list must not be reordered or shortened under EditIndex. The same reasoning applies to insertIndex, yet a pending insert gets no such protection, so the full menu with delete and move actions stays open to the user.

Again with [A, B, C]: the user chooses Insert on C, so insertIndex is 2, then deletes A. The list is [B, C] and insertIndex is still 2. Adding D makes the count grow from 2 to 3, but the guard insertIndex < count reads 2 < 2 and fails, so D stays last, after C instead of before it. Had the insert been on B, insertIndex 1 would place D between B and C, which is also wrong. Neither case gives any warning.

The edit side has the opposite problem. The guard in ItemProcess simply returns, so once Modify is chosen every tap on the list does nothing, and only a successful save clears EditMode. A user who picked the wrong item has to save it, possibly over values already changed in the fields, just to get the menu back.

I want one notion of a pending operation covering both cases. I add an InsertMode flag next to EditMode, set in InsertAction and cleared in InitConfig along with the edit state. Two booleans could in principle both be true, so I considered a single mode enumeration. That would mean touching every use of EditMode and EditIndex for no change in behaviour. Modify is only reachable when nothing is pending, so the two flags do not meet in practice.

For the pending menu I could have kept the full set of actions and adjusted insertIndex after each delete and move. That needs a rule for every action, including what happens when the target item itself is deleted. Withholding those actions until the operation finishes is simpler, and it is already how edits are treated. The cost is that deleting, moving or modifying during an insert now needs a cancel first, which is a visible change and one I accept.

Choosing another place during an insert is harmless, though, because it only replaces insertIndex. So the pending menu offers Insert on the tapped item as well as cancel when InsertMode is set, and only cancel during an edit. Its title is the label of the pending operation, which tells the user what is being cancelled. For the cancel label I use the platform's own string, global::Android.Resource.String.Cancel, so no new translated resource is needed. It follows the device language, which should be checked if the app lets users choose a language separately.

Cancelling has to decide what happens to the input fields. During an edit they probably hold the stored values of the chosen point, since the save path writes those same fields back to list[EditIndex]. Leaving them there would let the next press of Add create a duplicate, so cancelling an edit empties them. InsertAction leaves the fields alone, so anything in them during an insert is the user's own typing or a picked point, and I keep it for a possible plain add. Neither kind of cancel touches the list.

Inside Add the insert becomes a direct list.Insert(insertIndex, temp) in the branch that builds a new point, in place of appending and then relocating. For [A, B, C] and index 1 the result is the same [A, D, B, C]. Because the pending menu lets nothing reorder or shorten the list meanwhile, the index still names the item the user picked, and the old count comparison has no job left. The click handler shrinks to Add(!InsertMode), which keeps the success toast away from inserts as today.

Resetting moves to the end of Add, after the refresh. The reset used to sit in the edit branch and separately in the click handler; now ResetEntryMode clears both flags, puts EditIndex back to -1 and restores the add label. Rejected input never gets that far, so a pending edit or insert survives it without extra code. A plain add also passes through the reset and sets the add label again, which the button probably already shows. ClearInputs holds the same field resets as before, including the station going to 0, so that cancelling an edit can share them.

RoadDefineActivity creates this fragment with a parameterless constructor and places it at index 4 of its fragmentList, and that keeps working as it is. Nothing about the points themselves changes. The comments that tie the insert to the button text, or say the menu does not open during an edit, would become false, so the summaries and the description at the top of the file need to follow the new behaviour.

A test should pin down the order of the list. Inserting before B with one rejected attempt first must give [A, D, B, C], and choosing C's place instead during that insert must give [A, B, D, C]. After cancelling an insert, the next add must append and use the values still in the fields. Cancelling an edit must leave the stored point unchanged, empty the fields and bring back the add label, and the next tap on an item must open the full menu. While an insert is pending, delete and move must not be offered for any item.

@@ -4,7 +4,9 @@
  * and east can be typed in, or filled from a selected, defined or GNSS-measured point that comes
  * back through OnActivityResult. The Add button then appends a new point, saves an edit, or
  * inserts before a chosen item, depending on the state left by the item menu. Outside read mode,
- * tapping a list item opens that menu with modify, delete, insert and move actions. When the
+ * tapping a list item opens that menu with modify, delete, insert and move actions. While an edit
+ * or insert is pending, the menu offers only a way to cancel it and, for an insert, to choose the
+ * tapped item's place instead. When the
  * fragment is destroyed outside read mode, a road with no horizontal method yet and at least one
  * point is marked as defined by intersections.
  */
@@ -79,15 +81,20 @@
 
         /// <summary>
         /// Index before which the next point is inserted; set by InsertAction and used only when
-        /// the Add button carries the insert text.
+        /// InsertMode is set.
         /// </summary>
         private int insertIndex;                  // 插入列表位置
         private AntennaFragment antennaFragment;
         /// <summary>
-        /// True from choosing Modify until a successful save; while it is set, the item menu does
-        /// not open and Add writes into list[EditIndex] instead of adding a point.
+        /// True from choosing Modify until a successful save or a cancel; while it is set, the item
+        /// menu offers only cancel and Add writes into list[EditIndex] instead of adding a point.
         /// </summary>
         private bool EditMode;                    // 修改采集点坐标
+        /// <summary>
+        /// True from choosing Insert until the point is inserted or the insert is cancelled; while
+        /// it is set, Add inserts before insertIndex. Rejected input leaves it set.
+        /// </summary>
+        private bool InsertMode;                  // 插入交点
 
         #endregion
 
@@ -245,6 +252,7 @@
             // must run after it to hide the table again.
             ItemShow = true;
             EditMode = false;
+            InsertMode = false;
             // An EditIndex of -1 means that no item is being edited.
             EditIndex = -1;
 
@@ -369,10 +377,11 @@
         /// </summary>
         private void ItemProcess(int index)
         {
-            // While an edit is pending the menu is not shown, so the list cannot be reordered or
-            // shortened under EditIndex.
-            if (EditMode)
-            {
+            // While an edit or insert is pending a reduced menu is shown instead, so the list cannot
+            // be reordered or shortened under EditIndex or insertIndex.
+            if (EditMode || InsertMode)
+            {
+                PendingProcess(index);
                 return;
             }
 
@@ -449,7 +458,70 @@
         {
             roadDefineHorizontalAdd.SetText(Resource.String.SI_InsertNewRecode);
             insertIndex = index;
+            InsertMode = true;
             ItemShow = true;
+        }
+
+        /// <summary>
+        /// Menu shown in place of the normal one while an edit or insert is pending. Its title is
+        /// the label of the pending operation, and none of its actions changes the list.
+        /// </summary>
+        private void PendingProcess(int index)
+        {
+            var strings = new List<string>();
+            var actions = new List<Action>();
+
+            // A pending insert can be given another place without cancelling it first.
+            if (InsertMode)
+            {
+                strings.Add(GetString(Resource.String.SI_InsertNewRecode));
+                actions.Add(() => { InsertAction(index); });
+            }
+
+            strings.Add(GetString(global::Android.Resource.String.Cancel));
+            actions.Add(CancelAction);
+
+            var title = EditMode ? Resource.String.SI_Modify : Resource.String.SI_InsertNewRecode;
+            BasePopupMethods.AlertSelect(context, strings, actions, Resources.GetString(title), null);
+        }
+
+        /// <summary>
+        ///     取消修改或插入
+        /// </summary>
+        private void CancelAction()
+        {
+            // An edit filled the fields from the stored point, so they are emptied to keep the next
+            // Add from duplicating it. An insert leaves whatever the user has entered.
+            if (EditMode)
+            {
+                ClearInputs();
+            }
+
+            ResetEntryMode();
+        }
+
+        /// <summary>
+        /// Ends any pending edit or insert, so that the next Add click appends a new point.
+        /// </summary>
+        private void ResetEntryMode()
+        {
+            EditMode = false;
+            EditIndex = -1;
+            InsertMode = false;
+            roadDefineHorizontalAdd.SetText(Resource.String.SI_Add);
+        }
+
+        /// <summary>
+        /// Empties the input fields; the station is reset to 0 rather than emptied.
+        /// </summary>
+        private void ClearInputs()
+        {
+            hPINorth.DistanceText = "";
+            hPIEast.DistanceText = "";
+            hPIStation.Station = 0;
+            hPIRadius.DistanceText = "";
+            hPILs1.DistanceText = "";
+            hPILs2.DistanceText = "";
         }
 
         /// <summary>
@@ -474,32 +546,9 @@
         /// </summary>
         private void roadDefineHorizontalAdd_Click(object sender, EventArgs e)
         {
-            // The mode is read from the button's current text. The insert text selects the insert
-            // path; any other text, add or save-modify, goes straight to Add, which checks
-            // EditMode itself.
-            if (roadDefineHorizontalAdd.Text == Resources.GetString(Resource.String.SI_InsertNewRecode))
-            {
-                var count = list.Count;
-                // Because the insert path passes false, Add shows no success toast here.
-                Add(false);
-                // A new point sits at index count and is moved to insertIndex. For example, with
-                // [A, B, C] and insertIndex 1, the appended D ends up as [A, D, B, C]. If Add
-                // rejected the input, the count is unchanged and nothing moves.
-                if (list.Count > count && insertIndex >= 0 && insertIndex < count)
-                {
-                    var inserted = list[count];
-                    list.RemoveAt(count);
-                    list.Insert(insertIndex, inserted);
-                    hItemAdapter.NotifyDataSetChanged();
-                }
-                // The button returns to add mode even when the input was rejected, so the user
-                // must choose insert from the menu again.
-                roadDefineHorizontalAdd.SetText(Resource.String.SI_Add);
-            }
-            else
-            {
-                Add();
-            }
+            // Add checks EditMode and InsertMode itself; an insert only goes without the success
+            // toast.
+            Add(!InsertMode);
         }
 
         /// <summary>
@@ -550,12 +599,6 @@
                 {
                     list[EditIndex].pointTransitionCurveLS2 = ValueParseMethods.DoubleParse(hPILs2.DistanceText);
                 }
-
-                // Leaving edit mode restores the add text on the button and resets EditIndex to
-                // -1.
-                roadDefineHorizontalAdd.SetText(Resource.String.SI_Add);
-                EditMode = false;
-                EditIndex = -1;
             }
             else
             {
@@ -583,21 +626,25 @@
                     temp.pointTransitionCurveLS2 = ValueParseMethods.DoubleParse(hPILs2.DistanceText);
                 }
 
-                list.Add(temp);
-            }
-
-            // One refresh covers both the edit path and the add path.
+                // For example, with [A, B, C] and insertIndex 1, inserting D gives [A, D, B, C].
+                if (InsertMode)
+                {
+                    list.Insert(insertIndex, temp);
+                }
+                else
+                {
+                    list.Add(temp);
+                }
+            }
+
+            // One refresh covers the edit, insert and add paths.
             hItemAdapter.NotifyDataSetChanged();
 
+            // Only accepted input gets this far, so a rejected one keeps both the fields and the
+            // pending edit or insert.
+            ResetEntryMode();
             // 清除坐标
-            hPINorth.DistanceText = "";
-            // The fields are cleared only after a successful add or edit; the station is reset to
-            // 0 rather than emptied.
-            hPIEast.DistanceText = "";
-            hPIStation.Station = 0;
-            hPIRadius.DistanceText = "";
-            hPILs1.DistanceText = "";
-            hPILs2.DistanceText = "";
+            ClearInputs();
 
             // The insert path passes false, since it reports through the list itself.
             if (showSuccess)
